A song's length is only available as text, so nothing that holds a Song can add up playing times or order songs by how long they last without taking the string apart itself. Song should also offer the playing time as a real time value: a read-only, nullable TimeSpan called Duration that always agrees with the current Length. It should understand minutes:seconds and hours:minutes:seconds, with optional fractional seconds, and be null for anything else, including placeholder text. Length must keep returning exactly what was supplied, and no length text may make creating or updating a song fail.

Song treats the length as an opaque string. The constructor copies the argument into _length, the Length setter overwrites that field, and the comment above the field says outright that the text is never parsed here. That is enough for display, and the player document does take song.Length straight into a field of its own. It is not enough for anything numeric.

The gap shows as soon as two lengths are compared. Take "9:30" and "10:05". As strings, "10:05" sorts first because '1' comes before '9', although it is the longer song. Summing is worse, since no arithmetic on the text means anything. The playlist comparisons I know of use album, artist, track number, title and path. A length ordering or a total time would need each piece of code that wants one to write its own parser, and those parsers would probably disagree on odd input.

Song is the right home for the conversion because it owns the text and sees every change to it. I considered turning Length itself into a TimeSpan, but callers pass strings into the constructor and read a string back, so that would break them and would lose the exact text. A second, read-only property beside Length is purely additive. Leaving out a setter is deliberate: if both could be written, they could contradict each other, and someone would have to decide how to format a time back into text.

There are two ways to keep the pair in step: parse on every read, or parse whenever the text is stored. I prefer the second. The text enters in exactly two places, the constructor and the Length setter, so one extra assignment in each is enough, and a comparison that reads the value many times during a sort does no string work. The price is a second field that must never be updated separately, which is easy to hold to with only two writers.

The result has to be nullable. Songs without readable tags probably arrive with a placeholder word where the length should be, and reporting zero for those would mix "unknown" with "no time at all" and quietly distort totals. With null, a caller can skip such songs or count them apart. A genuine "0:00" still gives TimeSpan.Zero, so the two cases stay distinguishable.

TimeSpan.Parse looks tempting but reads the common short form wrongly for music: it takes "3:45" as three hours and forty-five minutes. So I split on the colon myself and accept two or three parts. Two parts mean minutes and seconds, three mean hours, minutes and seconds. The leading part may exceed 59, because "75:30" is a reasonable way to write a long mix, and it comes out as 4530 seconds. A minutes part that follows hours must stay at or below 59, and seconds must be below 60, so "3:75" gives null instead of being silently carried over.

Fractional seconds deserve support, because a length that was itself produced from a TimeSpan carries them whenever the time is not a whole number of seconds. I read the last part as a decimal with the invariant culture, so a dot is the separator whatever the user's regional settings are. Decimal also avoids the rounding a double brings and does not accept NaN as a number. The number styles allow no sign and no inner spaces, so "-3:45" is rejected. Only whitespace around the whole text is trimmed, and that trimming touches the parsed copy alone, never the stored string.

The constructor accepts any string today, and it has to stay that way. Null is answered with null before the split. Digits too large for an int simply fail the try-parse. What remains is a value such as "2147483647:00:00", which parses part by part but is beyond what a TimeSpan can hold. The total is built in decimal, where these magnitudes fit comfortably, and is checked against TimeSpan.MaxValue before the cast to ticks, so this case also yields null and not an exception or a wrapped number.

Two examples pin the behaviour. With "1:02:03" the present class gives back "1:02:03" and nothing more; afterwards Length is still "1:02:03" and Duration is one hour, two minutes and three seconds, or 3723 seconds. With the text "225" Length is again untouched and Duration is null, because a bare number could be seconds or milliseconds and guessing would be worse than admitting it is unknown.

Tests should cover those cases along with "3:45", "00:03:45.5", "3:75", "1:60:00", an empty string, null and the oversized hours value, each time asserting that Length returns the input unchanged. One more test should set Length on an existing song from a valid time to a word and back, and check that Duration follows both times, since a stale value is the most likely regression. The comment on the length field also has to change, as "never parsed here" stops being true, and the constructor's parameter description should say which forms are understood.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace LanriNia.Communicator.MusicPlayerPlugin.MusicLibrary
@@ -12,9 +14,13 @@
         private string _artist;
         private string _album;
         /// <summary>
-        /// Length is kept as text and never parsed here.
+        /// Length text exactly as supplied; it is never reformatted.
         /// </summary>
         private string _length;
+        /// <summary>
+        /// Playing time read from the length text, null when it is not a clock time.
+        /// </summary>
+        private TimeSpan? _duration;
         private int _trackNumber;
 
         /// <summary>
@@ -24,7 +30,7 @@
         /// <param name="path">Path to song.</param>
         /// <param name="artist">Artist name.</param>
         /// <param name="album">Album name.</param>
-        /// <param name="length">Length string.</param>
+        /// <param name="length">Length string, read as m:ss or h:mm:ss where possible.</param>
         /// <param name="trackNumber">Track number.</param>
         public Song(string title, string path, string artist, string album, string length, int trackNumber)
         {
@@ -33,6 +39,7 @@
             _artist = artist;
             _album = album;
             _length = length;
+            _duration = ParseLength(length);
             _trackNumber = trackNumber;
         }
 
@@ -78,7 +85,19 @@
         public string Length
         {
             get { return _length; }
-            set { _length = value; }
+            set
+            {
+                _length = value;
+                _duration = ParseLength(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the playing time read from Length, or null when Length is not a clock time.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return _duration; }
         }
 
         /// <summary>
@@ -89,5 +108,41 @@
             get { return _trackNumber; }
             set { _trackNumber = value; }
         }
+
+        /// <summary>
+        /// Reads m:ss or h:mm:ss, with optional fractional seconds.
+        /// </summary>
+        /// <param name="length">Length string.</param>
+        /// <returns>Playing time, or null when the text has another form.</returns>
+        private static TimeSpan? ParseLength(string length)
+        {
+            if (length == null)
+                return null;
+
+            string[] parts = length.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return null;
+
+            // Only the leading part may exceed 59, so "75:30" is 75 minutes.
+            decimal minutes = 0;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+                if (i > 0 && value > 59)
+                    return null;
+                minutes = minutes * 60 + value;
+            }
+
+            decimal seconds;
+            if (!decimal.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds) || seconds >= 60)
+                return null;
+
+            decimal ticks = (minutes * 60 + seconds) * TimeSpan.TicksPerSecond;
+            if (ticks > TimeSpan.MaxValue.Ticks)
+                return null;
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
